The escalator leader spawns its chain of single escalator enemies and copies its speed to each one only once, at spawn. After that the leader keeps adjusting its own vX every frame, slowing itself whenever world speed drops, while the links keep whatever speed they started with. The staircase therefore drifts apart and stops reading as one formation. The leader should keep every link it spawned moving at its own speed for as long as that link is still attached to it. Links that are caught, pooled or reused elsewhere should drop out cleanly.

Today OnInstantiate walks a counter down from GummyStats.corruptedCop (or 1 when isSingle) and spawns an EnemyEscalatorIndividual for each step after the first. Each link sits 650..899 further right and 225..424 higher than the previous one. Each link gets leftMost = this, init2(1), and escala.vX = vX, and the leader then forgets about it. Nothing keeps a reference to the links, so nothing can talk to them again.

The leader's speed does not stay fixed after that. init2 sets vX to generalSpeed - 12. update lowers vX by 0.2 each frame while vX is above generalSpeed - 9, and raises targetVXInScreen by the same step. Take generalSpeed 30: init2 gives vX 18, and the threshold is 21, so nothing happens. If generalSpeed later drops to 20, the threshold becomes 11 and the leader sheds 0.2 per frame until it is no longer above 11. The links still carry whatever vX they were handed at spawn. In this example they stay at 18 while the leader slows to 11, so the gaps that OnInstantiate laid out so carefully open up. The spawn-time copy is also taken before base.OnInstantiate, and probably before the leader's own init2 runs, so the value handed over may be stale from the leader's previous life in the pool.

The fix has to rest on the leader owning its chain. I give EnemyEscalator a private list of the links it spawns, filled in the same loop that spawns them. The list is cleared at the top of OnInstantiate so a reused leader never carries links from an earlier spawn. The list needs System.Collections.Generic, so that import comes in too.

A private helper propagates the speed. It walks the list from the end and copies the leader's vX onto each link. The leader calls it at the end of update, after its own deceleration step, so the links get the value the leader will actually move with this frame. It also runs at the end of init2, so the fresh generalSpeed - 12 reaches the links straight away instead of one frame late. With generalSpeed dropping from 30 to 20, every link now steps 18, 17.8, 17.6 and so on together with the leader, and the gaps stay as spawned.

I considered the other route the code hints at: leftMost already points back at the leader, so each link could read the leader's vX in its own update. That puts the work in the other class and leaves this file unchanged. It also means every link must guess whether its leader is still alive, and the leader is the one that knows when it is pooled. Pushing from the leader keeps the feature in one file. It also leaves the existing escala.vX = vX at spawn meaningful as the first value.

The edge cases are all about links leaving the chain. A link can be stomped and pooled on its own, and the pool probably deactivates its GameObject. It can later be handed out again and attached to a different leader, which overwrites leftMost. So the helper drops an entry when the reference is null, when its leftMost is no longer this leader, or when its GameObject is not active in the hierarchy. Walking backwards lets it RemoveAt without skipping anything. A reused link therefore never gets speeds from two leaders. A link that is merely off somewhere keeps the speed it last received.

The leader's own end matters too. die sets caught2, copies MainChar's vY and pools at once through base.die. OnPool still raises wannabearMissed only when caught2 is false, but it now also clears the list whatever caught2 is. After the leader is gone, the surviving links simply keep their last vX rather than being steered by a pooled object that might be respawned somewhere else. I leave targetVXInScreen on the links alone, because the leader only ever wrote vX to them. The Escalator registration in SpecialGummies still only needs the class and its goodPolice type, so nothing changes there.

The header comment currently says each link is given the leader's speed, which is only true at spawn. It needs to say that the leader keeps handing vX to attached links each update and lets go of the chain when pooled. The inline comment above the spawn loop gains a note that the spawned links are remembered.

A test should pin down a few things. First, after changing generalSpeed mid-run, every attached link's vX equals the leader's vX at the end of each update. Second, a link pooled or re-parented under another leader is no longer written to. Third, after the leader pools, the list is empty and its former links keep their last speed. Fourth, with isSingle the list stays empty and update behaves exactly as before. Finally, a count of 3 from corruptedCop yields exactly two tracked links.

@@ -1,15 +1,21 @@
 /*
  * Good-police enemy that picks one of three costumes at spawn and chains single escalator enemies
- * up and to the right, each linked to it and given its speed. Dying sets caught2, copies the main
- * character's vY and pools at once. Being pooled without caught2 raises wannabearMissed. update
- * keeps vX no higher than about 9 below world speed.
+ * up and to the right, each linked to it. The leader remembers the chain it spawned and hands its
+ * own vX to every link still attached to it each update, so the staircase holds formation. Dying
+ * sets caught2, copies the main character's vY and pools at once. Being pooled without caught2
+ * raises wannabearMissed; being pooled at all lets go of the chain. update keeps vX no higher than
+ * about 9 below world speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyEscalator : BasicEnemy
 {
     [SerializeField]
     bool isSingle;
+
+    // Links spawned by this leader in OnInstantiate, nearest first.
+    readonly List<EnemyEscalatorIndividual> chain = new List<EnemyEscalatorIndividual>();
 
     protected override void Awake()
     {
@@ -27,8 +33,10 @@
 
         int c = GummyStats.corruptedCop;
         if (isSingle) c = 1;
+        chain.Clear();
         // Spawns corruptedCop minus one extras, or none when isSingle. A count of 3 gives two,
-        // each 650..899 to the right of and 225..424 above the previous one.
+        // each 650..899 to the right of and 225..424 above the previous one. Every extra is
+        // remembered so its speed can follow the leader's.
         while ((c-=1) > 0)
         {
             varX += UnityEngine.Random.Range(650, 900);
@@ -38,6 +46,7 @@
             escala.leftMost = this;
             escala.init2(1);
             escala.vX = vX;
+            chain.Add(escala);
         }
         base.OnInstantiate();
     }
@@ -56,6 +65,7 @@
         {
             MissionMaster2.Call("wannabearMissed");
         }
+        chain.Clear();
     }
 
 
@@ -67,6 +77,7 @@
             targetVXInScreen += .2f;
             vX -= 0.2f;
         }
+        syncChain();
     }
 
 
@@ -76,6 +87,23 @@
         base.init2(percentOne);
         vX = GameHelper.instance.generalSpeed - 12;
         targetVXInScreen = speedInScreen;
+        syncChain();
+    }
+
+    // Hands the leader's vX to every link still attached to it. Links that were pooled, or
+    // reused by another leader, drop out of the chain and keep their own speed.
+    void syncChain()
+    {
+        for (int i = chain.Count - 1; i >= 0; i--)
+        {
+            EnemyEscalatorIndividual link = chain[i];
+            if (link == null || link.leftMost != this || !link.gameObject.activeInHierarchy)
+            {
+                chain.RemoveAt(i);
+                continue;
+            }
+            link.vX = vX;
+        }
     }
 
 }
